When the chip list cannot select the part it is asked to show, or loses the selected chip on being refilled, nothing records it. Support needs trace output saying what is listed and which selection was dropped, because a wrong device may end up chosen. Selection behaviour must stay the same.

Two assignments to lstChips.SelectedItem can fail without a sign. One puts prev back after the list has been refilled, the other applies the value given to SelectedPart. A ListBox ignores an item it does not hold, so in both cases some other chip, or none, ends up selected and the code carries on. This matters because the device picker hands its current part to SelectedPart and, on PartSelected, copies SelectedPart back into its combo box.

Take search text "ab" with XABY and XABZ listed and XABY selected. Assigning a part named QRS leaves XABY selected, and today nothing is written. With the new lines the same call still leaves XABY selected, but a warning says that "QRS" is not among the 2 chips listed, quotes the search text "ab" and names "XABY" as what stays selected. If a refill drops QRS and the list box settles on XABY, an informational line reports the move from "QRS" to "XABY". Each refill also states how many chips are listed and whether the search text, a family or all families decided that.

I compare the selection after the assignment instead of searching the items beforehand, since that reports what the list box really did. I use Equals because the list box matches items that way, so an equal but distinct instance raises no false warning. Throwing from the setter, or clearing the search text to make the part appear, would change what callers get, so I only report. System.Diagnostics.Trace is enough and needs no new dependency; I write its full name so it cannot clash with a type from the imported namespaces.

A null prev or null value is a deliberate empty selection and gives no dropped-selection message. The refill line appears on every refill, probably once per typed character, so it stays informational and only the refused assignment is a warning. A test with a trace listener should pin down the QRS case, the silence for a part that is listed, and an unchanged SelectedPart in both.

@@ -71,6 +71,17 @@
 				.ToList();
 			if (lstChips.Enabled)
 				lstChips.SelectedItem = prev;
+
+			var family = lstFamilies.SelectedItem as Family;
+			System.Diagnostics.Trace.TraceInformation("DevSelectControl: {0} chips listed for {1}",
+				lstChips.Items.Count,
+				txtFilter.Text != ""
+					? "search text \"" + txtFilter.Text + "\""
+					: family == null ? "all families" : "family \"" + family.FamilyName + "\"");
+			// A chip missing from the new list cannot be put back, so the list box keeps its own choice.
+			if (prev != null && !Equals(SelectedPart, prev))
+				System.Diagnostics.Trace.TraceInformation("DevSelectControl: selection moved from \"{0}\" to \"{1}\"",
+					prev.name, SelectedPart?.name ?? "(none)");
 		}
 		
 		private void EnableControls()
@@ -99,6 +110,11 @@
 				// the chip list is not rebuilt underneath the new selection.
 				lstFamilies.Enabled = false;
 				lstChips.SelectedItem = value;
+				// The list box silently ignores an item that it does not hold.
+				if (value != null && !Equals(SelectedPart, value))
+					System.Diagnostics.Trace.TraceWarning(
+						"DevSelectControl: cannot select \"{0}\", it is not among the {1} chips listed (search text \"{2}\"); \"{3}\" stays selected",
+						value.name, lstChips.Items.Count, txtFilter.Text, SelectedPart?.name ?? "(none)");
 				if (lstFamilies.Enabled)
 					lstFamilies.SelectedItem = value != null
 					                           	? lstFamilies.Items.OfType<Family>().Where(f => f.Predicate(value)).SingleOrDefault()
